The combo-mode star bar can end up showing the wrong thing when a combo breaks and a lap completes shortly after. If a star is lit while the reset animation is still running, the reset finishes by swapping that star back to the disabled texture, so a completed lap looks as if it never counted. The two animations also fight over the star's opacity, two quick combo breaks make stars flicker, and a break with no lit stars still blinks the first star. The bar should always match lap progress, without jumps or flicker.

The star bar is driven by two coroutines. DisplayStar dims one star to 0.2, swaps in the lit texture, and fades it back to 1. HideAllStars first calls StopCoroutine("DisplayStar"). It then scans from the end for the highest star that has the lit texture or an opacity other than 1, and runs the same dim, swap and restore sequence on every star from there down to 0. In the swap step it puts back the disabled texture. ComboMode runs HideAllStars through its own StartCoroutine, so the coroutine belongs to the ComboMode behaviour and not to the GUI manager. Nothing on the GUI side can stop it by name.

The trouble is that HideAllStars only stops star animations that are already running when it starts. After that it assumes it owns stars 0 to lastPosition for its full 0.6 seconds. Suppose a combo breaks with stars 0 to 2 lit, and the player finishes another lap inside that window. The lap count probably restarts after the break, so launchDisplayStar(0) would start a fresh DisplayStar on star 0. During the first 0.3 seconds both coroutines write star 0's opacity every frame. One drives it from 1 towards 0.2 and the other from 1 towards 0.2 over a different duration, and then DisplayStar pushes it back up. The result is flicker. Once HideAllStars reaches its swap loop it sets star 0 to gameStarDisabled, which overwrites the lit texture DisplayStar has just put in. The final state is a disabled star for a lap that did count.

Part of the cause is that "is this star lit" is inferred from the sprite's texture name and opacity. That state is whatever the last animation frame left behind, and it does not record game progress. I want a small bool array, mStarLit, sized to mSpriteStar, that records which stars currently stand for a completed lap. launchDisplayStar sets the entry to true before it starts the coroutine. HideAllStars sets the entries it is about to reset to false right after its scan. From then on, every loop in HideAllStars skips any star whose entry has become true again. Such a star belongs to its own DisplayStar, and the reset has no business touching it. This rule is enough to settle the conflict between the two coroutines.

I could instead have launchDisplayStar cancel the running hide. But the hide runs on ComboMode's behaviour, so StopCoroutine on the GUI manager would not reach it. Cancelling it would also leave the other stars half-dimmed with whatever texture they had at that moment. Skipping only the re-lit star lets the rest of the reset finish normally.

A second overlap comes from two combo breaks in quick succession. The second HideAllStars starts while the first is still fading. Its scan sees stars whose opacity is not 1, so it takes them over. The first one is never stopped, though, so both write opacities on the same stars and the textures get swapped at two different moments. To fix this I add an integer, mHideGeneration. Each HideAllStars increments it and keeps its own copy. Before every frame, and once more before the swap step, a run checks whether its copy is still current and stops with yield break if it is not. The newer run has already claimed every star the older one was handling, so nothing is left behind. I check before the swap as well as inside the loops, because a newer hide can start in the frame between the last fade step and the swap.

The scan has to stay correct while an older run is being superseded. An older run may have cleared mStarLit on a star whose texture is still gameStar and whose opacity is still at or near 1. So the scan condition becomes mStarLit[i] or the texture-name check or opacity != 1. I keep the texture check alongside the new array, so such a star is still picked up. A star that an older run has already swapped to disabled and is bringing back up has an opacity below 1 until it finishes, so the opacity check picks it up.

Another visible weakness is where the fades start. Both coroutines interpolate from a fixed 1. A star caught mid-animation, say at 0.4, jumps to full opacity and then dims again. In DisplayStar the first interpolator starts at mSpriteStar[currentLap].getOpacity() instead, so a star re-lit during a reset continues smoothly from where the reset left it. HideAllStars may be dimming several stars that sit at different opacities. There I run one interpolator from 0 to 1 as a progress value and give each star Mathf.Lerp(startOpacity[i], 0.2f, progress). The start opacities are captured once, right after the scan. Mathf.Lerp is in UnityEngine, which the file already imports. The restore phase always starts from the swap point at 0.2, so it keeps the existing 0.2 to 1 interpolator.

There is also the case where no star qualifies. Today lastPosition starts at 0, and the comment says that if nothing matches only star 0 is reset. In practice that means every combo break with an empty bar blinks star 0 down to 0.2 and back, and swaps disabled for disabled. I start lastPosition at -1 and leave with yield break when the scan finds nothing. The comment has to say that there is then nothing to hide. In the example with no lit stars, the current code animates star 0 for 0.6 seconds. The new code does nothing and returns on the first step.

Now the earlier example under the new lines. Stars 0 to 2 are lit in a 2 by 4 combo layout of 8 stars, and the combo breaks. lastPosition is 2, mStarLit[0..2] becomes false, and the start opacities are 1, 1, 1. Stars 0 to 2 dim together. 0.15 seconds later a lap finishes and launchDisplayStar(0) sets mStarLit[0] to true. From the next frame on, the hide leaves star 0 alone. DisplayStar takes star 0 from its current value, roughly 0.6, down to 0.2, swaps in gameStar and brings it to 1. At the hide's swap step only stars 1 and 2 receive gameStarDisabled. The bar ends with star 0 lit and stars 1 and 2 disabled, which matches the lap count.

launchDisplayStar now indexes mStarLit directly, outside the coroutine. An out-of-range lap would throw straight into the caller, whereas today it only fails inside the coroutine. I add a range check that returns early, so a stray index is ignored rather than breaking lap handling. mStarLit is allocated in gamePostStart right after mSpriteStar, with the same length. HideAllStars still stops DisplayStar by name on this component, and launchDisplayStar still starts it by name, so that comment stays true.

The doc comment on DisplayStar says it dims "this lap's disabled star" from a fixed state. It should now say that it dims from the star's current opacity. The "First fade out" comment next to the interpolator needs the same update. The HideAllStars comment about applying the same sequence to every star up to lastPosition gains a note that re-lit stars are skipped.

Nothing in the signatures changes. ComboMode still calls StartCoroutine(GetComponent<GameGUIManager>().HideAllStars()) and gets an IEnumerator, and mBottomPanel, used elsewhere, is untouched. The time mode star row, the labels and the hint are outside this change.

A test should drive the coroutines frame by frame and pin down the following. A star lit during a running hide ends with the gameStar texture at opacity 1. A second hide started during the first leaves every reset star disabled at opacity 1, with no frame where two runs write the same star. A hide with no lit stars changes no sprite at all. DisplayStar on a star at 0.4 never reports an opacity above 0.4 during its first phase.

@@ -17,6 +17,13 @@
 	private ZaltevikGUILabel mLabelHint;
 	
 	private bool displayHint = true;
+	
+	// Which stars stand for a completed lap. HideAllStars clears its range and skips any star
+	// that is lit again while it is still running.
+	private bool[] mStarLit;
+	
+	// Incremented by every HideAllStars so that an older run stops touching the stars.
+	private int mHideGeneration = 0;
 	
 	public override void gameDefineTextures ()
 	{
@@ -91,6 +98,7 @@
 		
 		// One star per lap: 5 in time mode, twice the base count in combo mode.
 		mSpriteStar = new ZaltevikGUISprite[GetComponent<GameManager> ().getNbTour ()];
+		mStarLit = new bool[mSpriteStar.Length];
 		
 		if (GetComponent<TimeMode> ().enabled)
 		{
@@ -187,20 +195,29 @@
 	
 	public void launchDisplayStar (int currentLap)
 	{
+		if (currentLap < 0 || currentLap >= mSpriteStar.Length)
+		{
+			return;
+		}
+		
+		// Marked before the animation starts so that a HideAllStars already running leaves it alone.
+		mStarLit[currentLap] = true;
+		
 		// Started by name so that HideAllStars can stop it with StopCoroutine("DisplayStar").
 		StartCoroutine ("DisplayStar", currentLap);
 	}
 	
 	/// <summary>
-	/// Dims this lap's disabled star to 0.2, swaps in the lit texture, then brings it back to full
-	/// opacity.
+	/// Dims this lap's star from its current opacity to 0.2, swaps in the lit texture, then brings
+	/// it back to full opacity.
 	/// </summary>
 	public IEnumerator DisplayStar (int currentLap)
 	{
 		
 		
-		// First fade out diabled star
-		Interpolator interpo = new LinearInterpolator (0.2f, 1, 0.2f);
+		// First fade out the disabled star, starting where it stands so that a star caught by
+		// HideAllStars does not jump back to full opacity.
+		Interpolator interpo = new LinearInterpolator (0.2f, mSpriteStar[currentLap].getOpacity (), 0.2f);
 		while (!interpo.isFinished ())
 		{
 			mSpriteStar[currentLap].setOpacity (interpo.getValueAsFloat ());
@@ -224,14 +241,19 @@
 	{
 		StopCoroutine ("DisplayStar");
 		
-		int lastPosition = 0;
+		// A newer call takes over every star this one is handling, so this one stops.
+		mHideGeneration++;
+		int generation = mHideGeneration;
+		
+		int lastPosition = -1;
 		
 		// Scans from the end for the highest star that is lit or still fading; stars from there
-		// down to 0 are reset. If none match, only star 0 is reset.
+		// down to 0 are reset. If none match there is nothing to hide.
 		for (int i = mSpriteStar.Length - 1; i >= 0; i--)
 		{
 			// The star is on
-			if (mSpriteStar[i].getTexture ().name.Equals (gameStar.name)
+			if (mStarLit[i]
+				|| mSpriteStar[i].getTexture ().name.Equals (gameStar.name)
 				|| mSpriteStar[i].getOpacity () != 1)
 			{
 				lastPosition = i;
@@ -239,34 +261,71 @@
 			}
 		}
 		
+		if (lastPosition < 0)
+		{
+			yield break;
+		}
+		
+		// Every star from lastPosition down is now off. Each fade starts from the opacity the star
+		// has right now so that a star caught mid-fade does not jump back to 1.
+		float[] startOpacity = new float[lastPosition + 1];
+		for (int i = lastPosition; i >= 0; i--)
+		{
+			mStarLit[i] = false;
+			startOpacity[i] = mSpriteStar[i].getOpacity ();
+		}
+		
 		// The same dim, swap and restore sequence as DisplayStar, applied to every star up to
-		// lastPosition.
-		Interpolator interpo = new LinearInterpolator (0.3f, 1, 0.2f);
-		
-		while (!interpo.isFinished ())
-		{
+		// lastPosition. A star lit again meanwhile belongs to its own DisplayStar and is skipped.
+		Interpolator interpo = new LinearInterpolator (0.3f, 0, 1);
+		
+		while (!interpo.isFinished ())
+		{
+			if (generation != mHideGeneration)
+			{
+				yield break;
+			}
+			
+			float progress = interpo.getValueAsFloat ();
 			for (int i = lastPosition; i >= 0; i--)
 			{
-				mSpriteStar[i].setOpacity (interpo.getValueAsFloat ());
-				
-			}
-			
-			yield return 0;
-			
+				if (!mStarLit[i])
+				{
+					mSpriteStar[i].setOpacity (Mathf.Lerp (startOpacity[i], 0.2f, progress));
+				}
+			}
+			
+			yield return 0;
+			
+		}
+		
+		if (generation != mHideGeneration)
+		{
+			yield break;
 		}
 
 		for (int i = lastPosition; i >= 0; i--)
 		{
-			mSpriteStar[i].setTexture (gameStarDisabled);
+			if (!mStarLit[i])
+			{
+				mSpriteStar[i].setTexture (gameStarDisabled);
+			}
 		}
 
 		interpo = new LinearInterpolator (0.3f, 0.2f, 1);
 		while (!interpo.isFinished ())
 		{
+			if (generation != mHideGeneration)
+			{
+				yield break;
+			}
+			
 			for (int i = lastPosition; i >= 0; i--)
 			{
-				mSpriteStar[i].setOpacity (interpo.getValueAsFloat ());
-				
+				if (!mStarLit[i])
+				{
+					mSpriteStar[i].setOpacity (interpo.getValueAsFloat ());
+				}
 			}
 			
 			yield return 0;
